The trigger command only accepts its sub-command words spelled in full and in lower case, so "trigger Create" or "trigger show" ends in a usage error although the meaning is plain. Accept these words in any letter case, and accept a shortened word as long as it fits only one sub-command. All present words and aliases must keep working, in help requests too. When the word is missing, unknown or ambiguous, the error should always show the trigger command's own usage, its description and usage text set apart by line breaks, never a sub-command's, and still return 1.

The choice of sub-command rests on one switch over the string that cla.ReadArgument() returns. C# compares string cases exactly, so "create" and "mk" give a TriggerCreateCmd while "Create", "MK" and "crea" fall through every case and give null. The comment above the switch says as much. Nothing is wrong with the dispatch itself; it is just stricter than a command typed by hand needs to be, and showtypes in particular is a long word with no short alias.

There is a second weakness in the same path. CreateSubCommand reads the word off the arguments, so when it returns null the word is already gone. The failure branch in Execute then passes the same cla to GetUsage. As the header comment says, usage requests with an argument present go through the factory, so GetUsage probably takes the next argument for a sub-command word. Accepting more spellings makes that accident likelier, which is why I want both settled together.

Take "trigger Create" under the present lines: the switch gets "Create", no case equals it, the result is null, and the user gets the usage as an error and exit code 1. Under the new lines the word is compared with the row holding "create" and "mk", ignoring case; it equals "create", the resolver returns "create", and the switch builds a TriggerCreateCmd. For "trigger show" the present result is again null, while the new one finds that only "showtypes" begins with "show" and builds a TriggerShowTypesCmd.

For the failure path, take "trigger foo create". Today "foo" is read and gives null, and GetUsage is then asked about arguments that start with "create", so the error most likely explains how to create a trigger. With the new lines Execute hands the null sub-command straight to SubCommandHelpBuilder.GetUsage with the parent's description and usage, so the leftover "create" is never interpreted as a sub-command by this class, and the message is about the trigger command itself.

If case were the only concern, lower-casing the word before the switch would do. Abbreviations need more, because deciding that a word fits one sub-command means looking at all the candidates, and a switch cannot be enumerated. So the accepted words go into a small table with one row per sub-command, and the first word of each row is the one the switch uses. The switch keeps its job of building objects and loses only the alias cases "mk", "rm" and "ls", which now resolve to "create", "delete" and "list" before they reach it.

Grouping by row rather than keeping a flat list of words matters for ambiguity. The letter "l" begins both "ls" and "list", but those are the same sub-command, so it must not count as ambiguous. Since each row is tested as a whole, "l" fits one row and resolves to "list". Only a fit in a second row makes the answer null. With today's words no non-empty text fits two rows, so the ambiguity rule mostly protects sub-commands that may be added later.

A full word has to win over an abbreviation. The loop therefore returns at once when a row contains the word itself, even if an earlier row already fitted by its beginning. No present word is the start of another row's word, but without this rule a future addition could turn an established command into an ambiguous one. It also makes it easy to see that every spelling accepted today keeps its present sub-command.

Two inputs need care. A bare "trigger" gives a null word, which the switch tolerates but a StartsWith call would not, so the resolver returns null for it first and the usage error follows as before. An empty word is the beginning of everything, fits all five rows, and so comes out as ambiguous, which again leads to the usage error. Comparisons are ordinal and ignore case, because a culture-sensitive comparison could treat the letter i in "LIST" or "EDIT" differently under some regional settings.

Short forms also reach delete: "d" or "del" now selects TriggerDeleteCmd where it used to be refused. I accept this because the word still has to be the beginning of "delete" or "rm", and the sub-command receives the remaining arguments just as it does for the full word. Treating delete as a special case would make the rule harder to explain. The header comment should state the new rule, since it describes how the word is chosen.

The text of the usage error changes slightly in the simple failures as well. For a missing word the parent's texts are at present joined directly, while the builder probably puts line breaks between them, as it already does for unknown words in help requests. That reads better and gives one form for every failure. The return value stays 1. Registration creates the command with new TriggerCmd() and holds it as an ICommand, and neither the constructor nor any public signature is touched.

Tests should pin each full word and alias to its sub-command, then "Create", "LS" and "show" to theirs. An empty word, "foo" and a missing word should all return 1. The most useful case is "foo create": its error must contain the trigger command's usage and not the create one. It is also worth checking that help for "trigger Create" shows the same text as help for "trigger create", since both go through CreateSubCommand.

@@ -1,11 +1,14 @@
 /*
  * Dispatches the trigger command to a sub-command chosen by the first argument word, with aliases
- * such as mk/create and rm/delete. When an argument is present, help, usage and description
+ * such as mk/create and rm/delete. The word matches in any letter case and may be shortened as
+ * long as it fits only one sub-command. When an argument is present, help, usage and description
  * requests go through SubCommandFactory and SubCommandHelpBuilder, so help for "trigger create"
  * shows the create sub-command's text. With no argument, the parent's own texts are concatenated
  * directly. Execute runs the chosen sub-command on the same arguments, after its word has been
  * read.
  */
+using System;
+
 using Codice.Client.Common;
 
 namespace Codice.Client.Cm.Commands
@@ -67,28 +70,65 @@
 
             if (subCmd == null)
             {
-                // A missing or unknown word prints the usage as an error and returns 1.
-                NotifyError(GetUsage(cla));
+                // A missing, unknown or ambiguous word prints the usage as an error and returns 1.
+                // The word has already been read, so GetUsage(cla) would take the next argument
+                // for a sub-command; the parent's own usage is requested here instead.
+                NotifyError(SubCommandHelpBuilder.GetUsage(
+                    subCmd, cla, DoGetDescription(), DoGetUsage()));
                 return 1;
             }
 
             return subCmd.Execute(cla);
         }
 
+        // The words accepted for each sub-command, one row per sub-command. The first word of a
+        // row is the one CreateSubCommand switches on.
+        static readonly string[][] SubCommandWords = new string[][]
+        {
+            new string[] { "create", "mk" },
+            new string[] { "delete", "rm" },
+            new string[] { "edit" },
+            new string[] { "list", "ls" },
+            new string[] { "showtypes" },
+        };
+
+        // Returns the first word of the row that the given word fits, in full or by its beginning.
+        // Returns null when no row fits, or when the beginning fits several rows.
+        static string ResolveSubCommandWord(string word)
+        {
+            if (word == null)
+                return null;
+
+            string result = null;
+            bool isAmbiguous = false;
+
+            foreach (string[] row in SubCommandWords)
+            {
+                // A full word wins at once, even if it also begins a word of another row.
+                if (Array.Exists(row, w => w.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                    return row[0];
+
+                if (!Array.Exists(row, w => w.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                isAmbiguous = result != null;
+                result = row[0];
+            }
+
+            return isAmbiguous ? null : result;
+        }
+
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
-            // Matching is exact and case-sensitive; e.g. "Create" gives null.
-            switch (cla.ReadArgument())
+            // A word that fits no sub-command, or more than one, gives null.
+            switch (ResolveSubCommandWord(cla.ReadArgument()))
             {
-                case "mk":
                 case "create":
                     return new TriggerCreateCmd();
-                case "rm":
                 case "delete":
                     return new TriggerDeleteCmd();
                 case "edit":
                     return new TriggerEditCmd();
-                case "ls":
                 case "list":
                     return new TriggerListCmd();
                 case "showtypes":
